Every time the visibility fan is drawn, the tool repeats work that never changes between draws. It recomputes the same ray angles and creates a throwaway array for each marker it places. Redrawing with the usual segment count should avoid this repeated computation and garbage, so that repeated clicking stays cheap. Ray directions, range, markers, tracked sprites and error messages must all stay as they are.

The fan loop treats every ray as if it were new. For each index it works out an angle from segments, builds a quaternion with Quaternion.AngleAxis, rebuilds the same flat vector from dir and adds the same one-unit lift to headPoint. Only the index and the count feed the rotation, and only the count decides the whole set, so a redraw with the same count produces exactly the rotations of the previous one. On a hit, GetComponentsInChildren returns a fresh array whose contents are copied into visiblityMarker, after which the array is garbage.

I keep the rotations in a list on the component and refill it only when its size differs from segments. The rotation does not depend on the click, so it can be kept; dir and headPoint do, so the flat vector and the lifted origin are computed once per draw, ahead of the loop. For the sprites I use the GetComponentsInChildren overload that fills a list supplied by the caller. It clears that list first, so one marker's sprites cannot leak into the next, and it skips inactive children just as the array form does. AddRange then copies the entries in the same order.

Take 12 segments and dir equal to (3, 4). Index 0 gives 90 degrees, which turns (3, 0, 4) into (4, 0, -3) and normalizes to (0.8, 0, -0.6); index 11 gives -90 degrees and the opposite direction. Both results are the same afterwards, because the angle expression is unchanged. What differs is the cost. Two draws build 24 rotations today and 12 afterwards, and a draw where nine rays hit allocates nine sprite arrays today, against none once the reused list has grown large enough.

Reusing the markers themselves would save more, since creating them probably outweighs the arithmetic. However, ShowPositionMarker takes the position and may do more with it than set a transform, so moving an old marker could give a different result. I leave marker creation alone, and the raycasts too, because the scene can change between clicks. The error for a ray that misses is still logged once per ray, as that output is part of what the tool reports.

The size comparison has to cope with a changing count: going from 12 to 20 must clear the list and refill it, not append to it. A count of 0 still casts nothing, and a count of 1 still divides by zero as it does now, so the comment saying so moves along with the expression. A test should pin the first and last directions for a known dir, check that a second draw with the same count yields the same directions, and check that a different count yields the right number of rays. It should also confirm that visiblityMarker holds every active child sprite of each marker, without duplicates from the previous one.

@@ -12,6 +12,11 @@
     public List<SpriteRenderer> visiblityMarker = new List<SpriteRenderer>();
     public Color invisibleColor = new Color(.8f,0,0,1);
     public bool active = false;
+
+    // One rotation per ray of the fan, kept between draws and refilled when the ray count changes.
+    private readonly List<Quaternion> fanRotations = new List<Quaternion>();
+    // Receives the sprites of one marker at a time, so collecting them needs no new array.
+    private readonly List<SpriteRenderer> markerSprites = new List<SpriteRenderer>();
 
     private void Awake()
     {
@@ -61,20 +66,29 @@
             return;
         }
 
+        if (fanRotations.Count != segments)
+        {
+            fanRotations.Clear();
+            // Spreads the rays evenly from +90 to -90 degrees around the hit direction; with 12
+            // segments each step is 180/11, about 16.4 degrees. A segments value of 1 divides by
+            // zero here.
+            for (int i = 0; i < segments; i++)
+                fanRotations.Add(Quaternion.AngleAxis(90 - (180f / (segments - 1) * i), Vector3.up));
+        }
+
+        var fanDir = new Vector3(dir.x, 0, dir.y);
+        // Raised one unit above the head point.
+        var rayOrigin = headPoint + new Vector3(0, 1, 0);
+
         //shoot out rays in a fan pattern
         for (int i = 0; i < segments; i++)
         {
-            // Spreads the rays evenly from +90 to -90 degrees around the hit direction; with 12
-            // segments each step is 180/11, about 16.4 degrees. A segments value of 1 divides by
-            // zero here.
-            var angle = 90 - (180f / (segments - 1) * i);
-            var newDir = Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(dir.x, 0, dir.y);
+            var newDir = fanRotations[i] * fanDir;
             Debug.DrawRay(headPoint, newDir, Color.red, 3f);
             newDir.Normalize();
 
-            // Raised one unit above the head point and limited to 20 units; a ray that hits
-            // nothing leaves no marker for that angle.
-            if (Physics.Raycast(headPoint + new Vector3(0, 1, 0), newDir, out RaycastHit resHit, 20))
+            // Limited to 20 units; a ray that hits nothing leaves no marker for that angle.
+            if (Physics.Raycast(rayOrigin, newDir, out RaycastHit resHit, 20))
             {
                 //draw dot
                 var position = new Vector3(resHit.point.x, headPoint.y + .15f, resHit.point.z);
@@ -83,7 +97,8 @@
                 if (highlight)
                     marker.color = c;
                 // Every child sprite is tracked so that later clearing destroys each one.
-                visiblityMarker.AddRange(marker.GetComponentsInChildren<SpriteRenderer>());
+                marker.GetComponentsInChildren<SpriteRenderer>(markerSprites);
+                visiblityMarker.AddRange(markerSprites);
             }
             else
             {
